The self expiry list works out an amount for every entry, but the window never uses it in its messages. The status line gives only a count, selecting a row shows only its number and company, and the delete prompt shows the number alone, so it is easy to delete the wrong entry.

Show the total of the listed entries, and show the expiry period, item count and amount for the selected entry and in the delete prompt. The prompt must reflect the entry as currently stored; if it is already gone, say so and refresh the list.

The load already computes everything I need. For each entry it sets ExpiryUpToDisplay, CompanyDisplay and TotalAmount, the last being the sum of Qty * Rate over the included items. The messages the window writes itself then ignore most of that. The list status passes a count and a noun, the selection status uses EntryNo and CompanyDisplay, and the delete question uses EntryNo alone. So the need is mainly to carry existing figures into three messages.

The delete prompt matters most. An entry number says little to someone who is about to remove a record, and two neighbouring numbers look much the same. A company, an expiry period, an item count and an amount let the user recognise the entry before answering Yes. The selection status has the same gap in a milder form, so one description should serve both, and the two texts cannot drift apart.

Take an entry SE-0012 with no division, expiry month 3 of 2025, and two items, 10 at 25.50 and 4 at 12.25. Selecting it today gives "Selected: SE-0012 - All Companies". With the new description, in a culture that uses a point for decimals, it gives "Selected: SE-0012 - All Companies, expiry up to 03/2025, 2 items, total 304.00". The old text remains as the beginning of the new one, so nothing a user reads there now is lost.

For the list status, suppose that entry is listed with a second one holding 3 at 100. Today the window passes a count of 2 and the text "self expiry entries". It will pass the same count with "self expiry entries, total 604.00". The sum runs over _entries, the collection that has just been bound, so it covers exactly the rows that passed the date and series filters. The base method probably puts the count before this text and the date range after it; a comma-separated suffix should read well that way, but the final line is worth a look on screen.

The simplest way to improve the delete prompt would be to describe the selected row directly. I don't want that, because the row is a copy from the last load. If someone else raises the first item of SE-0012 from 10 to 40, the stored total becomes 1,069.00 while the row still says 304.00. A confirmation that quotes the old amount is arguably worse than one that quotes none, since it invites trust. LoadEntryWithItems already returns a detached entry with its Items loaded, so the prompt can read the record again at little cost.

That fresh entry arrives without the values the list loop assigns, so the loop's three assignments have to be available outside the loop. I move them into FillDisplayFields and have both the list and the delete path call it. The rules stay as they are: a two-digit month, "All Companies" for a null division, "Unknown" for an id with no name, and zero for an entry with no items. Copying the assignments into the delete method would be shorter, but then a later change to the fallback text could reach one place and miss the other.

The division names need the same treatment. They come from the master context, which the list delegate opens alongside the year context. I put that lookup in LoadDivisionNames, which opens and disposes its own master context, and the delegate no longer holds one for its whole run. The list still gets the same dictionary of id to name. The only shift is that the master context is opened after the entries are read instead of before the year context. The ids are probably plain integers, as the lookup by integer id in LoadEntryWithItems suggests, so I type the dictionary that way.

Reading again raises the case where the record has gone. LoadEntryWithItems has a nullable result, and null here means there is nothing left to confirm. The window then says "Self expiry entry not found.", reloads the list so the dead row disappears, and stops before calling the engine. At present the question is asked anyway and DeleteSelfExpiryEntry is called for the missing id, whatever the engine then makes of it. A user would notice this difference, and it is intended.

The new reads can fail just as the delete can, so they belong inside the existing try block and the question moves in with them. Answering No still returns without touching the engine or the list. The comment there says the list reloads only after a successful delete, which stops being the whole truth once the missing-entry case reloads too, so I reword it. There is still a short window between the answer and the delete in which another user could act. The prompt cannot close that window, and the engine remains the one to decide.

Formatting needs little thought. N2 follows the current culture, so grouping and decimal marks match the user's settings, and the amount carries no currency symbol because nothing in these lines says which currency applies. An entry with a single item reads "1 item", and one without items reads "0 items, total 0.00", which is useful in itself when deciding whether to delete it. An empty list reads "total 0.00" after its zero count. I leave that case without a special branch because it is true and harmless.

Nothing changes for code that opens this window. The shell creates it with no arguments, once from its ExpiryReturn_Click mapping and once from the transaction menu, and both get the same window with fuller messages. The delete itself still receives the id of the selected row.

A test should pin the description for one item, several items and none, and the "All Companies" and "Unknown" names through FillDisplayFields. The delete path deserves two checks by hand or through a fake database manager. After the stored items change behind the list, the prompt must quote the new amount. After the record is removed behind the list, no question must appear, the engine must not be called, and the list must reload.

@@ -2,7 +2,8 @@
  * Lists self-expiry entries from the active financial year's database on top of
  * MasterListWindowBase. Rows are filtered by the list date range and document series, then given
  * display text and totals in memory. New and Edit open a SelfExpiryEditControl whose save callback
- * reloads the list, and Delete goes through the transaction engine. The window subscribes to
+ * reloads the list, and Delete reads the entry again for its prompt, then goes through the
+ * transaction engine. The status line quotes the listed or selected total. The window subscribes to
  * ActiveYearChanged in its constructor and unsubscribes in OnClosed, so switching years reloads
  * the list.
  */
@@ -67,7 +68,6 @@
         // as end. The second binds the rows it returns.
         return RunListQueryAsync((range) =>
         {
-            using var master = _databaseManager.GetMasterContext();
             using var year = _databaseManager.GetActiveYearContext();
             // Brings the year database up to date before SelfExpiryEntries is queried.
             TransactionDatabaseSchemaUpgrader.EnsureUpToDate(year);
@@ -84,22 +84,11 @@
                 .ThenByDescending(e => e.Id)
                 .ToList();
 
-            // Division names come from the master context, a separate context, so they are matched
-            // to entries in memory through this dictionary.
-            var divisions = master.CompanyDivisions.AsNoTracking().ToDictionary(d => d.Id, d => d.Name);
+            var divisions = LoadDivisionNames();
 
             foreach (var entry in entries)
             {
-                // For example, month 3 gives "03/" followed by the year.
-                entry.ExpiryUpToDisplay = $"{entry.ExpiryUpToMonth:D2}/{entry.ExpiryUpToYear}";
-                // A null division shows "All Companies", and an id missing from the dictionary
-                // shows "Unknown".
-                entry.CompanyDisplay = entry.CompanyDivisionId.HasValue
-                    ? divisions.GetValueOrDefault(entry.CompanyDivisionId.Value, "Unknown")
-                    : "All Companies";
-                // The total is the sum of Qty * Rate over the included items, so an entry with no
-                // items shows 0.
-                entry.TotalAmount = entry.Items.Sum(item => item.Qty * item.Rate);
+                FillDisplayFields(entry, divisions);
             }
 
             return entries;
@@ -108,7 +97,11 @@
             _entries = new System.Collections.ObjectModel.ObservableCollection<SelfExpiryEntry>(entries);
             BindGrid(_entries);
             // A count of 1 gives "entry", and any other count, including 0, gives "entries".
-            UpdateListStatusWithDateFilter(_entries.Count, $"self expiry entr{(_entries.Count == 1 ? "y" : "ies")}");
+            // The total covers only the rows listed here, so it follows the date range and series.
+            var listedTotal = _entries.Sum(entry => entry.TotalAmount);
+            UpdateListStatusWithDateFilter(
+                _entries.Count,
+                $"self expiry entr{(_entries.Count == 1 ? "y" : "ies")}, total {listedTotal:N2}");
         });
     }
 
@@ -178,13 +171,24 @@
             return;
         }
 
-        var result = MessageBox.Show($"Delete self expiry entry '{entry.EntryNo}'?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
-        if (result != MessageBoxResult.Yes) return;
-
         try
         {
-            // The list reloads only after the engine's delete succeeds. On failure the engine's
-            // message is shown and the list is left as it was.
+            // The prompt describes the stored entry, since the list row may be out of date. If
+            // another user deleted it meanwhile, the list is refreshed and nothing is asked.
+            var current = LoadEntryWithItems(entry.Id);
+            if (current == null)
+            {
+                MessageBox.Show("Self expiry entry not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                LoadListData();
+                return;
+            }
+
+            FillDisplayFields(current, LoadDivisionNames());
+            var result = MessageBox.Show($"Delete self expiry entry '{current.EntryNo}'?\n\n{DescribeEntry(current)}", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes) return;
+
+            // Once confirmed, the list reloads only after the engine's delete succeeds. On failure
+            // the engine's message is shown and the list is left as it was.
             await _transactionEngine.DeleteSelfExpiryEntry(entry.Id);
             LoadListData();
             UpdateListStatus("Self expiry entry deleted successfully");
@@ -205,13 +209,46 @@
     protected override void OnGridSelectionChanged(object? selectedItem)
     {
         if (selectedItem is SelfExpiryEntry entry)
-            UpdateListStatus($"Selected: {entry.EntryNo} - {entry.CompanyDisplay}");
+            UpdateListStatus($"Selected: {entry.EntryNo} - {DescribeEntry(entry)}");
     }
 
     protected override void OnClosed(EventArgs e)
     {
         _databaseManager.ActiveYearChanged -= OnActiveYearChanged;
         base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Sets the display text and total of a list row or of an entry read again for deletion.
+    /// </summary>
+    private static void FillDisplayFields(SelfExpiryEntry entry, Dictionary<int, string> divisions)
+    {
+        // For example, month 3 gives "03/" followed by the year.
+        entry.ExpiryUpToDisplay = $"{entry.ExpiryUpToMonth:D2}/{entry.ExpiryUpToYear}";
+        // A null division shows "All Companies", and an id missing from the dictionary
+        // shows "Unknown".
+        entry.CompanyDisplay = entry.CompanyDivisionId.HasValue
+            ? divisions.GetValueOrDefault(entry.CompanyDivisionId.Value, "Unknown")
+            : "All Companies";
+        // The total is the sum of Qty * Rate over the included items, so an entry with no
+        // items shows 0.
+        entry.TotalAmount = entry.Items.Sum(item => item.Qty * item.Rate);
+    }
+
+    private static string DescribeEntry(SelfExpiryEntry entry)
+    {
+        // Relies on FillDisplayFields having run for the entry.
+        var itemCount = entry.Items.Count();
+        return $"{entry.CompanyDisplay}, expiry up to {entry.ExpiryUpToDisplay}, " +
+            $"{itemCount} {(itemCount == 1 ? "item" : "items")}, total {entry.TotalAmount:N2}";
+    }
+
+    private Dictionary<int, string> LoadDivisionNames()
+    {
+        // Division names come from the master context, a separate context, so they are matched
+        // to entries in memory through this dictionary.
+        using var master = _databaseManager.GetMasterContext();
+        return master.CompanyDivisions.AsNoTracking().ToDictionary(d => d.Id, d => d.Name);
     }
 
     private SelfExpiryEntry? LoadEntryWithItems(int id)
